`ReflexionUtils.Converter` cannot produce an enum from a name or a number: asking for an enum, or a nullable enum, from "Monday" or 1 fails with an invalid cast, although such values are common in stored data. Both should convert, with names matched in exact case. An unknown name or an out-of-range number must still fail, and all other conversions must stay as they are.

`Converter` hands every non-null value to `Convert.ChangeType`, either with the destination itself or, for a nullable destination, with its underlying type before wrapping. `Convert.ChangeType` has no support for building an enum. It accepts an enum destination only when the value already has exactly that type, and otherwise throws `InvalidCastException`. So "Monday" to `DayOfWeek` fails, 1 to `DayOfWeek` fails, and the nullable form fails at the same call, before the wrapping is reached.

Both branches need the same treatment, so I put the conversion in one private helper, `InnerChangeType`, and call it from each. Text goes to `Enum.Parse`. For numbers, passing the value straight to `Enum.ToObject` is tempting but wrong here: it refuses decimals and doubles, which are plausible for values read from a database, and it silently truncates an integer too wide for the enum. Converting first to the enum's underlying type with `Convert.ChangeType` keeps the usual numeric rules, so 300 to a byte-backed enum raises `OverflowException` instead of becoming some unrelated member.

With the new lines, "Monday" to `DayOfWeek` gives `DayOfWeek.Monday`, and so does 1, or 1m after its conversion to `Int32`. For `DayOfWeek?` the helper returns a boxed `DayOfWeek`, which is what the nullable constructor needs, and the boxed result is again a plain `DayOfWeek`. "12" to `int?` still takes the `Convert.ChangeType` path and gives 12.

Some edges need a decision. A value that is already an enum skips the new path: the same type comes back as it does today, and a different enum type is still refused with `InvalidCastException`, because mapping unrelated enums by number would hide mistakes. Names are case-sensitive, so "monday" fails. An unknown name now raises `ArgumentException` from `Enum.Parse` where it used to be `InvalidCastException`; a caller that catches only the latter would notice, and that still has to be checked. `Enum.Parse` also accepts numeric text such as "1" and comma-separated names, which suits flags. I do not reject numbers without a named member, since `Enum.IsDefined` would refuse legitimate flag combinations. Null is handled before any of this and still comes back as null.

Known callers convert to `float` in the database helpers and to a message's underlying type in the dispatch proxy. The first is not an enum destination, so it makes the same call as before. The second gains enum support only if that type can be an enum, which I have not confirmed. Tests should pin the name and the number for both `DayOfWeek` and `DayOfWeek?`, a decimal input, the overflow on a byte-backed enum, an unknown name, a wrong-case name, an enum passed to its own type and to another one, and "12" to `int?` as a guard on the existing behaviour. The method's summary should mention enums as well, since it currently describes only the null and nullable cases.

@@ -578,7 +578,9 @@
         /// A null value is returned as null for any destination, including non-nullable value
         /// types. For a nullable destination the value is converted to the underlying type and
         /// wrapped: "12" to int? gives 12 as Int32, then Nullable&lt;int&gt;(12). Returning it as
-        /// object boxes it, which yields a boxed Int32.
+        /// object boxes it, which yields a boxed Int32. An enum destination, nullable or not, also
+        /// accepts a member name in exact case or a number: "Monday" and 1 to DayOfWeek both give
+        /// DayOfWeek.Monday.
         /// </summary>
         public static object Converter(object value, Type destinationType)
         {
@@ -595,20 +597,43 @@
 
                     //Convert to the underlying base type
 
-                    retObject = System.Convert.ChangeType(value, baseType);
+                    retObject = InnerChangeType(value, baseType);
                     //Instantaite a new nullable to return
                     retObject = Activator.CreateInstance(CachedTypeUtils.NullableTypeOf.MakeGenericType(
                                                             baseType), new object[] { retObject });
                 }
                 else
                 {
-                    // Convert.ChangeType needs the value to be IConvertible and uses the current
-                    // culture, so "1,5" to double depends on the thread culture.
-                    retObject = System.Convert.ChangeType(value, destinationType);
+                    retObject = InnerChangeType(value, destinationType);
                 }
             }
 
             return retObject;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a type that is not Nullable&lt;T&gt;, adding the enum
+        /// destinations that Convert.ChangeType refuses.
+        /// </summary>
+        static private object InnerChangeType(object value, Type destinationType)
+        {
+            // A value that is already an enum is left to Convert.ChangeType, which returns it for
+            // its own type and refuses any other enum type.
+            if (destinationType.IsEnum && !(value is System.Enum))
+            {
+                string text = value as string;
+                if (text != null)
+                    return System.Enum.Parse(destinationType, text);
+
+                // Enum.ToObject truncates integers that are too wide and refuses decimals, so the
+                // number is first converted to the underlying type of the enum.
+                object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(destinationType));
+                return System.Enum.ToObject(destinationType, number);
+            }
+
+            // Convert.ChangeType needs the value to be IConvertible and uses the current
+            // culture, so "1,5" to double depends on the thread culture.
+            return System.Convert.ChangeType(value, destinationType);
         }
 
         #endregion
